The pre-build check only validates the variation suffix of each wave name. A contextData or variationData tag whose value is not a number from 0 to 255 gets past it. The build then stops partway through parsing with a bare parse exception that names neither the wave nor the bank. Such bad tag values should be reported by the pre-build check, with their wave and bank, alongside the other wave errors.

ErrorCheckVoiceContext walks every Wave under the node it is given. For each one it takes the text between the last underscore and the first dot and runs byte.Parse on it. When that fails it logs "Invalid variation number for wave: … bank: …", clears success and carries on, so all bad names are reported together. The wave's tag values are not examined at all. Those values are parsed later, through FindContextData and FindVariationData. Both call Byte.Parse on a tag's value attribute with no handling, so a value of "300" or "abc" throws an OverflowException or FormatException out of the parse. That message names neither the wave nor the bank, and only the first offender is ever seen.

The simplest fix within this check is to call the same two static helpers the parse uses, each in its own try/catch, for every built wave. Each failure gets a specific log.Error message in the existing "…for wave: name bank: bankName" shape and clears success. Reusing FindContextData and FindVariationData, rather than writing a second tag search here, means the check reads exactly the tags the parse will read. That covers the exact-case name match, the wave's own descendants first and then ancestors for variationData. A missing value attribute gives a NullReferenceException, which catch (Exception) also turns into a logged error. The parse only reads these tags for waves with no DoNotBuild tag, so the new checks are guarded by FindTag(element, "DoNotBuild") == null. Otherwise a wave that is never built could fail the build over its tags. The suffix check keeps its current behaviour of also covering DoNotBuild waves.

There is one deliberate tightening. The parse calls FindContextData only for the first wave of each context in a bank, so today a bad contextData on a later wave of the same context is silently ignored. With the check it is reported and fails the build. I think that is right, because the value is plainly invalid input. A bank-level variationData reaches every wave below it, so one bad bank tag is logged once per built wave. That is noisy but it points at every affected wave. FindVariationData needs an out argument, which goes into a local that is then ignored.

Take the sample bank with its variationData changed to "300". Today the check returns true. ParseNodes reaches AddVoiceContext, and Byte.Parse throws on the first wave, ST_HIF_13_8.wav, with no mention of it. With the new lines, each of the four waves logs "Invalid variationData value for wave: ST_HIF_13_8.wav bank: …" and so on. The check returns false, and Generate throws its existing "Errors detected in one or more speech nodes." before anything is parsed. With the sample as it stands (variationData 0, no contextData), both helpers return normally and nothing changes.

A test should cover four cases. An out-of-range and a non-numeric variationData at bank level should each fail with one error per built wave. A bad contextData on a wave should be reported. A wave tagged DoNotBuild that carries a bad contextData should not fail the check.

@@ -208,6 +208,10 @@
         /// as "256" or "" from "A_.wav", or a name like "A.B_1.wav" whose first dot precedes its
         /// last underscore so that Substring throws, logs an error and fails the check while the
         /// loop goes on. Waves tagged DoNotBuild are checked too.
+        /// Waves that will be built also have their contextData and variationData values read the
+        /// way the parse reads them, so a value that is not a number from 0 to 255, or a tag with
+        /// no value, is logged with its wave and bank instead of stopping the parse with a bare
+        /// parse exception. This covers every built wave, not only the first of each context.
         /// </summary>
         private static bool ErrorCheckVoiceContext(string bankName, XElement parentNode, ILog log)
         {
@@ -225,6 +229,32 @@
                 {
                     log.Error("Invalid variation number for wave: " + name + " bank: " + bankName);
                     success = false;
+                }
+
+                // Tag values are only read for waves that get built, so DoNotBuild waves are
+                // skipped here.
+                if (FindTag(element, "DoNotBuild") == null)
+                {
+                    try
+                    {
+                        FindContextData(element);
+                    }
+                    catch (Exception)
+                    {
+                        log.Error("Invalid contextData value for wave: " + name + " bank: " + bankName);
+                        success = false;
+                    }
+
+                    try
+                    {
+                        byte variationData;
+                        FindVariationData(element, out variationData);
+                    }
+                    catch (Exception)
+                    {
+                        log.Error("Invalid variationData value for wave: " + name + " bank: " + bankName);
+                        success = false;
+                    }
                 }
             }
             return success;
